Index should mean the real position in Source. Today null entries are skipped before counting, so a sequence with an empty slot gives the wrong element: for [a, null, b], Index 1 shows b, and Index 2 shows DafultValue. Each element should be found at its own position, and an Index that lands on a null entry should show DafultValue. Sequences without nulls should behave as before.

RefreshItemCallback first sets Item to DafultValue, then looks the element up with OfType<object>() followed by ElementAt. OfType filters by type, and null never passes that filter, so every null entry disappears before ElementAt starts counting. From the first null onward, Index no longer matches the position in Source. The existing comment even states this, but for a control that picks by position it is a trap: an unfilled slot silently hands over its neighbour, which looks like a perfectly valid result.

Take Source as [a, null, b] with DafultValue d. Under the present lines the filtered sequence is [a, b], so Index 1 puts b into Item, and Index 2 runs off the end, ElementAt throws, and Item stays at d. Both answers are wrong by position. With the nulls kept, Index 1 finds the null entry and leaves d in place, Index 2 gives b, and Index 0 gives a either way.

Cast<object>() is the right replacement. Like OfType it works on a plain IEnumerable and boxes value types, but it passes null through instead of dropping it, and casting to object cannot fail for any element. A hand-written loop over Source would do the same counting with more code. I keep ElementAt and the surrounding empty catch, because they already turn a negative or too large Index into the default, as well as any exception Source raises while being enumerated. Switching to ElementAtOrDefault would tidy the range case but leave that last one still in need of the catch, so it gains little here.

Once nulls survive, the lookup can return null, which it cannot do today. Assigning that straight to Item and relying on the trailing null check would end at the right value, but Item would go from d to null and back to d, and anything bound to it would see the blank in between. I would rather hold the result in a local and assign it only when it is not null. Item already holds the default at that point, so the trailing check has nothing left to do and can go. The assignment stays inside the try, so an exception raised while Item is being set is swallowed exactly as now. The comments that describe the counting need to say the opposite of what they say today, and the summary at the top should mention the rule.

A test should pin [a, null, b] at Index 0, 1 and 2, giving a, d and b, plus Index 5 and -1, both giving d. A sequence without nulls should return the same elements as before, and a null entry with a null DafultValue should simply leave Item null. It is also worth checking whether any view binds a sequence with gaps and has adjusted its Index to suit the old counting; that is probably rare, but such a view would now show a different element.

@@ -1,8 +1,9 @@
 /*
  * Picks one element out of a bound sequence by position and exposes it as Item, with DafultValue
- * as the fallback. A change to Source or Index reruns RefreshItemCallback, which resets Item to
- * the default and then tries ElementAt over the sequence viewed as objects. A change to
- * DafultValue fills Item only while Item is still null.
+ * as the fallback. The position counts every entry of the sequence, null ones included, and a
+ * null entry at that position gives the fallback as well. A change to Source or Index reruns
+ * RefreshItemCallback, which resets Item to the default and then tries ElementAt over the
+ * sequence viewed as objects. A change to DafultValue fills Item only while Item is still null.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Item is reset first, so a stale element never survives a failed lookup. An Index that is
         /// out of range or negative makes ElementAt throw, and the empty catch leaves the default
-        /// in place. For example, a three-item Source with Index 5 yields DafultValue.
+        /// in place. For example, a three-item Source with Index 5 yields DafultValue. A null entry
+        /// at Index is treated like a failed lookup: for [a, null, b], Index 1 yields DafultValue.
         /// </summary>
         private static void RefreshItemCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,12 +50,17 @@
             c.Item = c.DafultValue;
             if (c.Source != null)
             {
-                // OfType<object>() accepts any non-generic sequence but drops null entries, so
-                // Index counts only non-null elements: for [a, null, b], Index 1 yields b.
-                try { c.Item = c.Source.OfType<object>().ElementAt(c.Index); }
+                // Cast<object>() accepts any non-generic sequence and keeps null entries, so
+                // Index is the real position in Source: for [a, null, b], Index 2 yields b.
+                try
+                {
+                    var element = c.Source.Cast<object>().ElementAt(c.Index);
+                    // Item already holds the default, so a null entry is not written to it;
+                    // bindings on Item would otherwise see a null before the default returns.
+                    if (element != null) c.Item = element;
+                }
                 catch { }
             }
-            if (c.Item == null) c.Item = c.DafultValue;
         }
 
         public object DafultValue {
